The neural CSF fit and the neural weighting function only come on one fixed grid, 128 by 128 samples at 1 cycle per degree. That ties the kernel to a single angular extent and sampling, so it cannot be matched to a retinal image with another field or pixel size. Let callers of GetThibosNeuralCSFFit and GetThibosNeuralWeightingFunction give the grid size and the frequency spacing in cycles per degree. Sizes that are not positive and even, and spacings that are not above 0 and at most 64, should raise ArgumentOutOfRangeException. Calls without arguments must keep returning exactly what they return today.

Both parameterless methods set dim to 128 in a local and fill a square array with radial distances measured in whole index steps. Those distances are then treated as cycles per degree, so the spacing of 1 is never stated anywhere; it is simply what happens when an index difference is used as a frequency. A caller can change neither the number of samples nor what one sample means.

That matters most for the weighting function, because its result is a spatial kernel. A spectrum sampled every 1 cycle per degree describes a patch 1 degree wide, and 128 samples across that patch put the kernel samples 1/128 degree apart. Convolving it with an image only makes sense if the image has the same sample spacing. An image covering 2 degrees with 256 samples has the right spacing but a larger field, and one covering 2 degrees with 128 samples has the wrong spacing altogether.

Two numbers describe all of this: the side length of the grid and the frequency step. The kernel then spans 1 / step degrees with samples 1 / (dim * step) degrees apart. I prefer these to a field size in degrees and a pixel size, since every frequency array in this code is already expressed in cycles per degree with the cpd suffix. The doc comment on the new form gives the conversion, so a caller who thinks in degrees can work back from it.

One alternative is to ask callers to build their own frequency array and pass it to the existing array form of GetThibosNeuralCSFFit. That covers the fit but not the weighting function, which builds its grid internally and accepts nothing. It also makes each caller repeat the centring convention, which is easy to get wrong. Overloads taking size and step, with the parameterless forms forwarding to them, keep that knowledge in one place.

The centring is the delicate part. The fit's grid computes x as j - (dim / 2) + 1, so its zero frequency sits at [63, 64], while the weighting function uses j - (dim / 2) and puts zero at [64, 64]. The two loops look like copies but differ by one column. Merging them carelessly would shift one result by a sample, and for the weighting function that would mean a phase ramp in the transformed kernel.

So I use one private grid builder that takes the column of zero frequency as an argument. The fit passes dim / 2 - 1 and the weighting function passes dim / 2, and the comments at both places say that the difference is deliberate. I considered aligning the two while here, but that would change what existing callers of the parameterless fit receive, and nothing in this need calls for it.

With the defaults the arithmetic stays the same. At index [74, 64] of the weighting grid the present code has x = 10 and y = 0, so the radius is 10. The new code takes (74 - 64) * 1.0, which is exactly 10, and the same zero for y. Multiplying a small integer by 1.0 is exact in double precision, so the squares, the sum and the root agree bit for bit, and the frequencies handed to the fit do not change.

With dim = 256 and a step of 0.5, zero frequency moves to [128, 128] and the sample at [148, 128] has radius 20 * 0.5, again 10. The leftmost sample on the axis, [0, 128], lies at 64 cycles per degree, the same as [0, 64] does today. The kernel therefore covers 2 degrees instead of 1 while its samples stay 1/128 degree apart, which is the wider-field case. Today there is no call that produces it.

The fit only holds from 0 to 64; the comment beside that check says frequencies outside get sensitivity 0. This already happens on the default grid, whose corner radius is about 90.5. A larger step or size just pushes more samples past the limit and they become zero, which is a reasonable band limit, so I do not reject grids that extend beyond it.

A step above 64 is another matter. Every sample except zero frequency would then be outside the range, and the transform of a single centre value is a flat plane, which is no weighting function at all. I refuse it, along with zero, negative values and NaN. Writing the test as the negation of "above 0 and at most the limit" catches NaN without a separate check. Since the limit now matters in two places, I give it a name and use it in the fit's range check too, with the same value of 64 and the same inclusive comparison.

For the size I require a positive even number. The transform's swap puts zero frequency at [64, 64] for 128 samples, according to the existing comment, and dim / 2 is the natural generalisation for even sides. For odd sides the result depends on how the swap treats the extra sample, and I would rather refuse than return a kernel that is subtly off centre. Both checks live in the grid builder, so the fit and the weighting function reject the same inputs in the same way.

The rest of the weighting function should need little. The normalisation already divides by the value at [dim / 2, dim / 2], so it follows the size once dim is a parameter. Only its comment, which says [64, 64], would become false, so I reword it. I assume clsFourier.FFTW accepts other even sizes, since it is handed an array rather than a length, but that still has to be checked, as does what its blackBorder flag does on very small grids.

Existing callers should notice nothing. The retinal image tests call the fit with a one-dimensional array holding 0, 10, 64.5 and -1, and call the weighting function with no arguments; both still bind to the same signatures. An int and a double cannot be confused with either array form, so overload resolution stays unambiguous.

Tests should pin the parameterless results against the new forms called with 128 and 1, element by element, for both methods. They should also check that the fit's zero frequency falls at [dim / 2 - 1, dim / 2] for another size, that a 256 by 256 kernel at a step of 0.5 has the requested dimensions and a centre value of 1, and that sizes 0 and 127 and steps 0, NaN and 65 each throw ArgumentOutOfRangeException. A step of exactly 64 should be accepted, since the limit is inclusive.

@@ -3,7 +3,8 @@
  * into a spatial-domain weighting kernel. GetCampbellGreenNeuralCSF returns a fixed table, while
  * the Thibos overloads evaluate a fifth-order polynomial in log10 sensitivity, either on a list of
  * frequencies or on a 2D array that is flattened with clsArray.Array2Vector, evaluated, and
- * refilled. The weighting function builds a centred 128×128 radial frequency grid, evaluates the
+ * refilled. The weighting function builds a centred radial frequency grid, 128×128 at 1 cycle per
+ * degree unless the caller gives another size and frequency step, evaluates the
  * fit on it, forward-transforms it with clsFourier.FFTW, signs the magnitudes by phase and
  * normalises to the centre value. All methods are static and share no state.
  */
@@ -15,6 +16,18 @@
 {
     public class clsNeuralCSF
     {
+        #region Private Constants
+
+        // Grid used when the caller gives no size or step: 128 samples a side, 1 cycle per degree
+        // apart.
+        private const int DefaultGridDim = 128;
+        private const double DefaultFreqStep_cpd = 1.0;
+
+        // Upper end, inclusive, of the frequency range covered by the Thibos fit.
+        private const double MaxFitFreq_cpd = 64;
+
+        #endregion Private Constants
+
         #region Public Constructors
 
         public clsNeuralCSF()
@@ -92,25 +105,25 @@
             return output;
         }
 
+        /// <summary>
+        /// Returns the Thibos neural CSF fit on a 128×128 grid sampled every 1 cycle per degree
+        /// </summary>
         public static double[,] GetThibosNeuralCSFFit()
         {
-            int dim = 128;
-            double[,] spatialFreqs_cpd = new double[dim, dim];
-            for (int i = 0; i < dim; i++)
-            {
-                for (int j = 0; j < dim; j++)
-                {
-                    // The +1 puts zero frequency at index [63, 64], one column left of the grid in
-                    // GetThibosNeuralWeightingFunction; X runs −63 to 64 and Y 64 to −63, so
-                    // corner radii reach about 90.5 and fall outside the fit's 0–64 range.
-                    double x = j - (dim / 2) + 1;
-                    double y = (dim / 2) - i;
-                    double sqrRad = x * x + y * y;
-                    spatialFreqs_cpd[j, i] = Math.Sqrt(sqrRad);
-                }
-
-            }
-            return GetThibosNeuralCSFFit(spatialFreqs_cpd);
+            return GetThibosNeuralCSFFit(DefaultGridDim, DefaultFreqStep_cpd);
+        }
+
+        /// <summary>
+        /// Returns the Thibos neural CSF fit on a square radial frequency grid
+        /// </summary>
+        /// <param name="dim">Number of samples along each side, positive and even</param>
+        /// <param name="freqStep_cpd">Spacing between samples in cycles per degree, above 0 and at most 64</param>
+        public static double[,] GetThibosNeuralCSFFit(int dim, double freqStep_cpd)
+        {
+            // Zero frequency lies at [dim / 2 - 1, dim / 2], one column left of the grid in
+            // GetThibosNeuralWeightingFunction. With the default grid X runs −63 to 64 and Y 64 to
+            // −63, so corner radii reach about 90.5 and fall outside the fit's 0–64 range.
+            return GetThibosNeuralCSFFit(GetRadialFrequencyGrid(dim, freqStep_cpd, dim / 2 - 1));
         }
 
         public static double[,] GetThibosNeuralCSFFit(double[,] spatialFreqs_cpd)
@@ -141,7 +154,7 @@
             {
                 // Frequencies outside 0–64 get sensitivity 0 but keep their X, so the output
                 // always has one point per input, in input order.
-                if (spatialFreqs_cpd[i] >= 0 && spatialFreqs_cpd[i] <= 64)
+                if (spatialFreqs_cpd[i] >= 0 && spatialFreqs_cpd[i] <= MaxFitFreq_cpd)
                 {
                     double u = spatialFreqs_cpd[i];
                     double d = p[0] * Math.Pow(u, 5);
@@ -168,28 +181,26 @@
         }
 
         /// <summary>
-        /// Returns the neural weighting function derived from the Thibos neural CSF fit
+        /// Returns the neural weighting function derived from the Thibos neural CSF fit, using a
+        /// 128×128 grid sampled every 1 cycle per degree
         /// </summary>
         public static double[,] GetThibosNeuralWeightingFunction()
         {
-            int dim = 128;
-            double[,] spatialFreqs_cpd = new double[dim, dim];
-            for (int i = 0; i < dim; i++)
-            {
-                for (int j = 0; j < dim; j++)
-                {
-                    // Unlike the grid in the parameterless GetThibosNeuralCSFFit, x = j − 64 here,
-                    // so X runs −64 to 63.
-                    double x = j - (dim / 2);
-                    double y = (dim / 2) - i;
-                    double sqrRad = x * x + y * y;
-                    spatialFreqs_cpd[j, i] = Math.Sqrt(sqrRad);
-                }
-
-            }
-            // This builds a centred 128x128 frequency grid with zero at (64, 64), where
-            // clsFourier.FFTW's swap puts it, then transforms its CSF to the spatial domain.
-            double[,] spectrum = GetThibosNeuralCSFFit(spatialFreqs_cpd);
+            return GetThibosNeuralWeightingFunction(DefaultGridDim, DefaultFreqStep_cpd);
+        }
+
+        /// <summary>
+        /// Returns the neural weighting function derived from the Thibos neural CSF fit. The kernel
+        /// spans 1 / freqStep_cpd degrees, with samples 1 / (dim * freqStep_cpd) degrees apart.
+        /// </summary>
+        /// <param name="dim">Number of samples along each side, positive and even</param>
+        /// <param name="freqStep_cpd">Spacing between frequency samples in cycles per degree, above 0 and at most 64</param>
+        public static double[,] GetThibosNeuralWeightingFunction(int dim, double freqStep_cpd)
+        {
+            // Unlike the grid in GetThibosNeuralCSFFit, zero frequency lies at [dim / 2, dim / 2]
+            // here, where clsFourier.FFTW's swap puts it. The CSF on this grid is then transformed
+            // to the spatial domain.
+            double[,] spectrum = GetThibosNeuralCSFFit(GetRadialFrequencyGrid(dim, freqStep_cpd, dim / 2));
 
 
             bool blackBorder = true;
@@ -210,13 +221,44 @@
                 }
             }
 
-            // The factor is the reciprocal of the value at [64, 64]; a zero there makes the factor
-            // infinite.
+            // The factor is the reciprocal of the value at [dim / 2, dim / 2]; a zero there makes
+            // the factor infinite.
             weightingFunction = clsArray.Scale(weightingFunction, 1 / weightingFunction[dim / 2, dim / 2]);
             return weightingFunction;
 
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a square grid of radial frequencies with zero frequency at [zeroColumn, dim / 2]
+        /// </summary>
+        private static double[,] GetRadialFrequencyGrid(int dim, double freqStep_cpd, int zeroColumn)
+        {
+            // The centring relies on dim / 2 being exactly half the side, so odd sizes are refused.
+            if (dim <= 0 || dim % 2 != 0)
+                throw new ArgumentOutOfRangeException(nameof(dim), "The grid size must be positive and even.");
+            // A step beyond the fit's range would leave only zero frequency with any sensitivity.
+            // The negated form also refuses NaN.
+            if (!(freqStep_cpd > 0 && freqStep_cpd <= MaxFitFreq_cpd))
+                throw new ArgumentOutOfRangeException(nameof(freqStep_cpd), "The frequency step must be above 0 and at most 64 cycles per degree.");
+
+            double[,] spatialFreqs_cpd = new double[dim, dim];
+            for (int i = 0; i < dim; i++)
+            {
+                for (int j = 0; j < dim; j++)
+                {
+                    double x = (j - zeroColumn) * freqStep_cpd;
+                    double y = ((dim / 2) - i) * freqStep_cpd;
+                    double sqrRad = x * x + y * y;
+                    spatialFreqs_cpd[j, i] = Math.Sqrt(sqrRad);
+                }
+            }
+            return spatialFreqs_cpd;
+        }
+
+        #endregion Private Methods
     }
 }
